An advance payment can only carry the option lists for its form (clients, sub clients, cost centers, purchase orders, banks) as finished lists. Code that fills the model must therefore build all of them up front, even for a page that shows no drop-downs, such as an approval step that only displays values. That is wasted work on each such request.

Let the filling code supply any of these five lists so that the work of building it happens only if something reads it, and then only once. Code that assigns or reads the lists as it does today must see no difference.

The five option lists, AdvClientList, AdvsubClientList, AdvCCList, AdvPOList and BankNamesList, are plain auto-properties of type List. Such a property has room for one thing, a reference to a list that already exists. Whoever fills the model has to decide before the page is rendered whether a list is needed, and the safe decision is to build it. The class itself does no slow work, but its shape pushes the cost onto every path that uses it.

That matters because the same model also carries workflow fields such as Action, Status and ApprovalNote, so it probably serves pages that display a request as well as the page that enters one. A display page has little use for a full list of clients or banks. I expect the lists come from queries, though that still has to be checked in the filling code. If they do, leaving one out saves far more than anything I could tune among these properties.

The model can help by accepting a function in place of a finished list and calling it when the list is first read. Each option list then has two states: it holds items, or it holds a loader that has not run. Reading in the second state runs the loader, keeps the result and moves to the first state. The views keep reading the same property names and do not need to know which way the list was supplied.

I considered leaving the model alone and asking the filling code to skip the lists that a page does not use. That works until a view gains a drop-down and finds null, because lists start as null here. It also puts knowledge about each view into the filling code. With a loader, the read itself is the signal, so the two cannot drift apart.

Lazy from the standard library is the other obvious candidate. It fits poorly because these properties also need a setter: each assignment of a ready list would have to be wrapped, and null would need its own handling. With a factory function and its default mode it also remembers an exception and throws it again on every later read. A small private struct, OptionList, covers what is needed. Because it is a struct held directly in a field, a model that never defers anything allocates no extra object and only grows by one reference per option list. The fields must not be readonly, since Read changes the struct in place.

Take a client list with three entries. Today the caller builds it, assigns AdvClientList, and a view reads a Count of 3; if no view reads it, the three entries were still built. With the new members, assigning that same list still gives a Count of 3 from the same instance. If the caller instead passes a function to DeferClientList and no view touches the property, the function runs zero times. If a view reads the property twice, it runs once and both reads return the same list.

Null needs care, because it is a legitimate value for these properties. A model on which nothing was set still returns null, as now, since a fresh struct has neither items nor a loader. A loader that returns null also gives null, and it is not run again, because the decision rests on whether a loader is pending and not on whether the items are null. Testing the items for null would repeat an expensive call on every read in exactly that case. Passing a null loader simply leaves the list null.

The order of calls should hold no surprises, so the last one wins. Assigning a list drops any pending loader, and deferring a list drops whatever items were there. If a loader throws, it stays in place because it is cleared only after it returns, so a later read tries again. The price is that a loader which reads its own list would recurse without end, so the comment on the Defer methods warns against it. A loader may still read other values on the model, for instance Client when loading sub clients, and it sees them as they are at the time of the read.

Deferring moves work from the moment of filling to the moment of reading. A loader that depends on an open connection must still be able to use it while the view renders, and an exception will surface there instead of earlier. Anything that walks every public property, such as a serializer, will also run all pending loaders. Neither affects a caller who keeps assigning lists, and that is why I make this a choice for each list and not a new rule. I leave AdvPayTaxes and Deductionlist as they are, because their names suggest details of the request itself, which a display page probably needs anyway.

Two comments stop being accurate and have to move with the behaviour. The opening comment says that no member computes or checks anything, and now the class does run a supplied loader. The class summary says that lists stay null until assigned, which no longer covers a deferred one. The advice that views must handle null still stands, so I keep it.

Tests should pin down a plain assign and read returning the same instance, a fresh model returning null for all five lists, and a loader with a counter staying at zero until the first read and at one after the second. They should also cover a loader returning null, a loader that throws once and then succeeds, and both orders of assigning and deferring. The saving itself only appears once the filling code passes loaders for the lists a page may not show, and that is a separate step for each caller.

@@ -2,8 +2,8 @@
  * Carries one advance payment request for a client purchase order between views and controller
  * code. It holds the identifying codes, the amount and bank transaction fields, workflow fields
  * such as Action, Status and ApprovalNote, and the option lists a form binds to. It holds data
- * only: no member computes or checks anything, so every rule on these values lives in the code
- * that fills and reads it.
+ * only: no member computes or checks a value, so every rule on these values lives in the code
+ * that fills and reads it. The one thing it runs is a loader handed over for an option list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
 namespace LanroMex.Models.Accounts
 {
     /// <summary>
-    /// Lists start as null, and decimals and Int32 ids start as zero, until a caller assigns them,
-    /// so views that loop over a list must handle null.
+    /// Lists start as null, and decimals and Int32 ids start as zero, until a caller assigns them.
+    /// An option list can also be deferred, in which case the first read loads it. A loader may
+    /// return null too, so views that loop over a list must handle null.
     /// </summary>
     public class AdvancePayment
     {
@@ -98,14 +99,68 @@
         public string DedAmounts { get; set; }
         public string OldDeductionids { get; set; }
 
-        public List<Client> AdvClientList { get; set; }
-        public List<SubClient> AdvsubClientList { get; set; }
-        public List<CostCenter> AdvCCList { get; set; }
-        public List<ClientPO> AdvPOList { get; set; }
-        public List<BankDetails> BankNamesList { get; set; }
+        /// <summary>
+        /// The five option lists can each be assigned as a finished list or handed over as a loader
+        /// through the matching Defer method. Whichever is done last wins.
+        /// </summary>
+        public List<Client> AdvClientList { get { return clients.Read(); } set { clients.Assign(value); } }
+        public List<SubClient> AdvsubClientList { get { return subClients.Read(); } set { subClients.Assign(value); } }
+        public List<CostCenter> AdvCCList { get { return costCenters.Read(); } set { costCenters.Assign(value); } }
+        public List<ClientPO> AdvPOList { get { return clientPOs.Read(); } set { clientPOs.Assign(value); } }
+        public List<BankDetails> BankNamesList { get { return banks.Read(); } set { banks.Assign(value); } }
+
+        /// <summary>
+        /// The loader runs on the first read of its list, which is usually while the view renders,
+        /// so whatever it needs must still be usable then. It must not read its own list.
+        /// </summary>
+        public void DeferClientList(Func<List<Client>> load) { clients.Defer(load); }
+        public void DeferSubClientList(Func<List<SubClient>> load) { subClients.Defer(load); }
+        public void DeferCCList(Func<List<CostCenter>> load) { costCenters.Defer(load); }
+        public void DeferPOList(Func<List<ClientPO>> load) { clientPOs.Defer(load); }
+        public void DeferBankNamesList(Func<List<BankDetails>> load) { banks.Defer(load); }
+
         public List<ClientTaxes> AdvPayTaxes { get; set; }
         public Int32 MOID { get; set; }
         public string CCName { get; set; }
         public List<ClientDeductions> Deductionlist { get; set; }
+
+        // Not readonly: Read changes the struct in place.
+        private OptionList<Client> clients;
+        private OptionList<SubClient> subClients;
+        private OptionList<CostCenter> costCenters;
+        private OptionList<ClientPO> clientPOs;
+        private OptionList<BankDetails> banks;
+
+        /// <summary>
+        /// Holds either the items of an option list or a loader that has not run yet.
+        /// </summary>
+        private struct OptionList<T>
+        {
+            private List<T> items;
+            private Func<List<T>> loader;
+
+            public void Assign(List<T> list)
+            {
+                items = list;
+                loader = null;
+            }
+
+            public void Defer(Func<List<T>> load)
+            {
+                items = null;
+                loader = load;
+            }
+
+            public List<T> Read()
+            {
+                if (loader != null)
+                {
+                    // Cleared only after it returns, so a loader that throws is tried again.
+                    items = loader();
+                    loader = null;
+                }
+                return items;
+            }
+        }
     }
 }
